The search code has the pieces of a stock results link: the results text, the path separator, the query indicator and the search type key. Nothing puts them together, so anyone who needs such a link must join them by hand and decide alone how to escape values and when to leave the search type out.

We want one ready way to get the stock results path for any number of path segments and a search type. Blank segments and a blank or default search type should leave no trace, and special characters must survive. Existing names and values stay as they are.

The holders for the listing search only hand out pieces. ListingSearchResultsBase gives "?" as QueryStringIndicator, "/" as SearchResults_PathSeparator and "/stock/" as SearchResults_ResultsText. ListingSearch gives the key QueryString_SearchType, and SearchType gives Default. Each piece is fine alone, but the rules for joining them are written down in none of these places, so a caller has to know them.

Three rules are easy to get wrong. The results text already ends in a slash, so a segment must be followed by the separator and not preceded by it. The key "Query string search type" contains spaces, so it needs escaping just as the value does. And the default search type says nothing about the results, so it should not appear in a link. The website view report already reads it that way: it only acts on a value that is not blank and differs from SearchType.Default.

I put each rule next to the string it belongs to. SearchType gets IsSpecific, which holds when the value is neither blank nor equal to Default. ListingSearch gets BuildSearchTypeQuery, which returns the escaped key and value joined by "=", or the empty string when the type is not specific. ListingSearchResultsBase gets BuildResultsPath, which starts from the results text, appends the segments and adds the query indicator only when there is a query to follow it. Escaping uses Uri.EscapeDataString, so the file needs the System namespace imported.

A format string such as a "/stock/{0}/?{1}" member would be closer to what a plain holder of strings offers, but it cannot drop an absent segment or a lone question mark, and every caller would still have to escape for itself. Putting everything into one method would work too, yet the test for the default type is useful without a path, and the query pair is useful to code that already has one. Three small members keep those uses open.

Take a search type "Used" and one segment "Utes". Today the lines offer only the separate strings, and a caller who simply joins them gets "/stock/Utes/?Query string search type=Used", with raw spaces in the key. BuildResultsPath("Used", "Utes") gives "/stock/Utes/?Query%20string%20search%20type=Used". With "Default" and no segments the naive join ends in a search type that narrows nothing, while the new method gives just "/stock/".

Special characters matter most in the value. A search type of "Used & New" joined raw would be cut at the ampersand by whatever parses the query; escaped it becomes "Used%20%26%20New" and stays one value. In the same way a slash inside a segment becomes "%2F" and cannot pose as a further level of the path. Callers must therefore pass raw text, since something already escaped would be escaped twice, and the comment on the method says so.

Some edges I settle on purpose. The comparison with Default is exact, including case, because that is how the report compares it, so "default" in lower case counts as specific. Blank segments are skipped, which avoids a double slash when an optional part is missing. A bare null literal as the only segment argument would bind to the array itself and fail in the loop; a null string variable is an ordinary blank segment, so I accept that. I leave QueryString_SearchType_Not out: it is probably the key for an excluded type, but how it combines with the plain key still has to be checked.

The existing strings keep their names and values, so code that joins them itself gets what it gets now. Tests should pin a path with no segments and the default type, one with a null type, one with two segments and a specific type, one with a blank segment between two real ones, and one where both a segment and the type need escaping. A direct test of IsSpecific with "Default", "default" and a whitespace string fixes the rule the others depend on.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Welvorio.Package.Core.BusinessRules
 {
     /// <summary>
@@ -106,6 +108,17 @@
         internal static string CookieNameStockPath => "Cookie name stock path";
         internal static string QueryString_SearchType => "Query string search type";
         internal static string QueryString_SearchType_Not => "Query string search type not";
+
+        /// <summary>
+        /// Builds the escaped query string pair for the search type, without a leading indicator.
+        /// Gives the empty string when the search type is blank or the default one.
+        /// </summary>
+        internal static string BuildSearchTypeQuery(string searchType)
+        {
+            return SearchType.IsSpecific(searchType)
+                ? Uri.EscapeDataString(QueryString_SearchType) + "=" + Uri.EscapeDataString(searchType)
+                : string.Empty;
+        }
     }
 
     /// <summary>
@@ -116,6 +129,26 @@
         internal static string QueryStringIndicator => "?";
         internal static string SearchResults_PathSeparator => "/";
         internal static string SearchResults_ResultsText => "/stock/";
+
+        /// <summary>
+        /// Builds the path of the stock results for the search type and the path segments, in the given order.
+        /// Segments and search type are passed unescaped; blank segments are left out, and so is
+        /// a blank or default search type.
+        /// </summary>
+        internal static string BuildResultsPath(string searchType, params string[] segments)
+        {
+            var path = SearchResults_ResultsText;
+            foreach (var segment in segments)
+            {
+                if (!string.IsNullOrWhiteSpace(segment))
+                {
+                    path += Uri.EscapeDataString(segment) + SearchResults_PathSeparator;
+                }
+            }
+
+            var query = ListingSearch.BuildSearchTypeQuery(searchType);
+            return query.Length == 0 ? path : path + QueryStringIndicator + query;
+        }
     }
 
     /// <summary>
@@ -124,6 +157,14 @@
     internal static class SearchType
     {
         internal static string Default => "Default";
+
+        /// <summary>
+        /// Tells whether the search type narrows the results, that is, whether it is neither blank nor the default one.
+        /// </summary>
+        internal static bool IsSpecific(string searchType)
+        {
+            return !string.IsNullOrWhiteSpace(searchType) && searchType != Default;
+        }
     }
 
     /// <summary>
